Uninstalling can hang forever when the background service does not stop: the uninstaller waits for the service to reach the stopped state without any limit, so the user sees no progress and no error. The uninstall should wait only a bounded time, say that the service did not stop in time, and then force its processes closed and go on removing it. Other callers should be able to keep an unbounded wait.

Today `UninstallService` reads the service status and, if the service is running, calls `sc.Stop()` and then `sc.WaitForStatus(ServiceControllerStatus.Stopped)`. The comment there already admits that this wait has no timeout. A service that ignores the stop request, or hangs in its shutdown handler, keeps the uninstaller blocked on that line. The code that follows would settle the matter: `KillProcesses` for the service's executables, then `sc delete`. It just never runs, and since `UninstallInGenious` writes only "Uninstalling InGenious..." and "Uninstalling background services..." before the call, the console gives no hint of what is stuck.

The code already has a forceful fallback, because the processes are killed right after the wait. So the natural fix is to bound the wait and drop through to that kill. I use the `WaitForStatus` overload that takes a `TimeSpan`. When that overload times out it throws the `TimeoutException` from `System.ServiceProcess`. The file imports both `System` and `System.ServiceProcess`, so I write the name fully qualified to avoid ambiguity. I catch that exception locally rather than let it reach the outer `catch`. The outer handler would print the "Service Viewer Window" hint and go straight to `sc delete`, skipping the process kills, and those kills are exactly what frees the locked files before the directory is deleted. Inside the local catch I print one line giving the timeout in seconds. Execution then goes on normally.

To stay compatible, `UninstallService(string exeFilename)` gains an optional `TimeSpan? stopTimeout = null`. A null value keeps today's unbounded wait, so any existing call with one argument behaves as before. `UninstallInGenious` is the caller that matters for users, and it passes `TimeSpan.FromSeconds(30)`. Thirty seconds is far longer than a healthy service needs, yet short enough that a stuck uninstall ends on its own. I rewrite the old comment about the missing timeout so that it holds only for the null case, and I document the new parameter in a param tag.

Some examples. A service that stops in 2 seconds behaves the same under both versions. A service that never stops blocks indefinitely today. Under the new lines, after 30 seconds it prints "The service did not stop within 30 seconds, its processes are closed forcibly.", then `KillProcesses` ends "CalneRel InGenious" and "filescansilent", and then `sc delete` runs. A service that is already stopped, or missing, takes the same paths as before: the running check is false, or reading `Status` throws into the outer catch.

A test would have to stand up a stub service that ignores stop requests. It should check that `UninstallService` returns soon after the given timeout and prints the timeout message. It should also check that calling with no timeout still waits and never prints that message. The edge case worth covering is a service that stops just inside the window: it must produce no message.

@@ -31,7 +31,9 @@
             // The path is read before the service is deleted, because sc delete removes the
             // registry entry it comes from.
             var servicePath = FindServicePath();
-            UninstallService(servicePath);
+            // A service that ignores the stop request is given this long before its processes are
+            // killed, so the uninstall cannot hang.
+            UninstallService(servicePath, TimeSpan.FromSeconds(30));
             await Task.Delay(1000);
 
             // Processes are stopped before file removal, since running executables keep their
@@ -245,7 +247,10 @@
         /// Stops the service, kills its processes, then deletes its registration; any failure still
         /// runs the delete.
         /// </summary>
-        public static void UninstallService(string exeFilename)
+        /// <param name="exeFilename">Path of the service executable.</param>
+        /// <param name="stopTimeout">How long to wait for the service to stop before its processes are
+        /// killed anyway; null waits without limit.</param>
+        public static void UninstallService(string exeFilename, TimeSpan? stopTimeout = null)
         {
             try
             {
@@ -255,8 +260,22 @@
                 if (sc.Status == ServiceControllerStatus.Running)
                 {
                     sc.Stop();
-                    // WaitForStatus has no timeout, so a service that never stops blocks here.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    if (stopTimeout.HasValue)
+                    {
+                        try
+                        {
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout.Value);
+                        }
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            Console.WriteLine($"The service did not stop within {stopTimeout.Value.TotalSeconds} seconds, its processes are closed forcibly.");
+                        }
+                    }
+                    else
+                    {
+                        // Without a timeout, a service that never stops blocks here.
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    }
                 }
 
                 KillProcesses(Process.GetProcessesByName("CalneRel InGenious"));
